The entity descriptor carries the validUntil and cacheDuration values of its metadata, but only as two independent raw values. Anyone holding a descriptor has to work out alone whether it is still valid at a given moment and when a fetched copy should be fetched again. That means combining the two values and coping with local, UTC and unspecified times, which is easy to get wrong and can keep stale metadata in use. Let the descriptor answer both questions itself, treating times the way they are written to XML. Existing properties must keep behaving as they do.

ValidUntil and CacheDuration are plain nullable auto-properties. They store what they are given and nothing interprets them. The serializer writes them out as the validUntil and cacheDuration attributes, so the producing side is covered, but a consumer gets no help from the type. The two values also mean different things: the first is an absolute limit on trusting the metadata, while the second is relative to the moment a copy was obtained, which the descriptor does not know.

The trap is in comparing dates. DateTime comparison operators look only at ticks and ignore Kind. Suppose ValidUntil holds 12:00 as a local time on a machine two hours ahead of UTC, so it really ends at 10:00 UTC. A caller who compares it directly with 11:00 UTC today finds 11:00 smaller than 12:00 and believes the metadata is valid an hour after it ran out. With the new IsValidAt both sides are brought to UTC first, 11:00 is compared with 10:00, and the answer is false.

Unspecified times need a decision, because ToUniversalTime would treat them as local. The serializer writes ValidUntil with the Utc mode of XmlConvert, which converts local values and labels unspecified ones as UTC without shifting them. I follow that rule in a small private ToUtc helper, so the descriptor's answer agrees with the attribute that would be published from the same value. I also state it in the ValidUntil summary, since it now affects results on the object itself. Normalising in the property setter is the obvious alternative, but it would change what a caller reads back after assigning a value, so the property stays a plain auto-property.

I want two questions answered separately rather than through one flag. IsValidAt concerns only ValidUntil, because an elapsed cache duration means a copy should be fetched again, not that its contents have become invalid. GetRefreshTime combines both and returns the earlier limit. It takes the retrieval time as an argument instead of having the descriptor remember it: a descriptor can also be built locally for publishing, where a retrieval time makes no sense. Neither method reads the system clock, which leaves that choice with the caller and makes both easy to test.

Take ValidUntil at 12:00 UTC and CacheDuration of one hour. Today a caller sees just those two values, whatever the time of retrieval. With the new method a copy obtained at 08:00 UTC the same day gives 09:00, since the cache duration runs out first, and one obtained at 11:30 gives 12:00, because 12:30 would lie beyond the validity end. With only one of the values set, that one decides. With neither set the result is null, meaning the metadata states no limit, and IsValidAt returns true for any instant.

The end of validity is exclusive: at exactly 12:00 UTC in that example, IsValidAt returns false. That matches reading validUntil as the point at which the metadata expires, and it lines up with GetRefreshTime, which never returns anything later than that point.

A TimeSpan can be longer than the whole range of DateTime, so adding a very large cache duration to the retrieval time could throw. I compare the duration with the room left before the largest DateTime and settle on that maximum when it does not fit. A negative duration simply gives a time before retrieval, so the copy is due for refresh at once. An absurdly large negative one would still overflow, and I accept that rather than invent a meaning for it.

Tests should pin the two retrieval times above, each value alone, neither value, the exact validity boundary, an unspecified ValidUntil being read as UTC, a local one being converted, and TimeSpan.MaxValue as cache duration giving the maximum date with a Utc kind. Existing callers need no adjustment, because the change only adds members beside the two properties, whose types and accessors stay the same.

@@ -11,7 +11,8 @@
 
 
     /// <summary>
-    /// Represents an entity descriptor with supported algorithms and entity attributes
+    /// Represents an entity descriptor with supported algorithms, entity attributes and
+    /// information on how long the metadata may be used
     /// </summary>
     public class SolmerenEntityDescriptor : EntityDescriptor
     {
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Gets or sets validity end for this identity provider. Corresponds to validUntil attribute
-        /// if <see cref="EntityDescriptor"/> element
+        /// of the <see cref="EntityDescriptor"/> element. A value of unspecified kind is taken as UTC.
         /// </summary>
         public DateTime? ValidUntil { get; set; }
 
@@ -49,6 +50,43 @@
         /// Gets or sets cache duration attribute of the <see cref="EntityDescriptor"/> element.
         /// </summary>
         public TimeSpan? CacheDuration { get; set; }
+
+        /// <summary>
+        /// Tells whether the metadata is still valid at the given instant. Only <see cref="ValidUntil"/>
+        /// is considered; metadata without it does not expire.
+        /// </summary>
+        public bool IsValidAt(DateTime instant)
+        {
+            return !this.ValidUntil.HasValue || ToUtc(instant) < ToUtc(this.ValidUntil.Value);
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which a copy of the metadata obtained at the given time should be
+        /// fetched again: the end of validity or of the cache duration, whichever comes first.
+        /// Returns null if the metadata sets neither limit.
+        /// </summary>
+        public DateTime? GetRefreshTime(DateTime retrievedAt)
+        {
+            DateTime? refreshTime = null;
+            if (this.ValidUntil.HasValue)
+            {
+                refreshTime = ToUtc(this.ValidUntil.Value);
+            }
+
+            if (this.CacheDuration.HasValue)
+            {
+                // A duration may reach past the largest date, so it is capped there.
+                var start = ToUtc(retrievedAt);
+                var latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                var cachedUntil = this.CacheDuration.Value < latest - start ? start + this.CacheDuration.Value : latest;
+                if (!refreshTime.HasValue || cachedUntil < refreshTime.Value)
+                {
+                    refreshTime = cachedUntil;
+                }
+            }
+
+            return refreshTime;
+        }
 
         /// <summary>
         /// Gets the signging methods that the entity understands.
@@ -85,5 +123,15 @@
                 return this.entityAttributes;
             }
         }
+
+        /// <summary>
+        /// Converts to UTC the way validUntil is written to XML: unspecified values count as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
